The rule that keeps scooter segments out of the level when they are not allowed is written out separately for setting transitions, random picks and tag-compatible picks. Nothing keeps the three copies in step, so a later change could easily miss one. The rule should be stated in a single place, with every selection choosing from exactly the same templates as today.

Three selections in this class end with the same step. When allowScooterSegments is false, they narrow their candidates to templates for which CheckForScooterCapability(false, true) returns false. ChangeSetting does it to settingTemplates, SelectNextSegmentTemplate to templates, and SelectNextTagCompatibleTemplate to compatibleTemplates. Only the variable names differ. The two bare booleans say little on their own, and the one comment explaining them sits in ChangeSetting, where someone working on either of the other methods is unlikely to look. That comment also mentions random picks and setting transitions but leaves out the tag-compatible ones, which use the same arguments.

I want one private static method, FilterScooterSegments, that takes the candidate sequence and the flag and returns the sequence to choose from. It needs no instance state, so static fits. The explanation moves onto it and now names all three users. I considered folding the database lookup in as well, since each selection starts from a FindSegmentTemplates query. But the conditions that follow are different: one looks at the "_CP" name fragment, another at TransitionType and _lastSegments, another at Tag. A method covering all that would need more parameters than it saves lines. The comment says buffered segments in GenerateSegment use (true, true), so that check is a different rule. I leave it alone and keep the remark, so nobody merges the two by accident.

Take three candidates A, B and C, where only B returns true for CheckForScooterCapability(false, true). With allowScooterSegments false, each present block leaves A and C, and the new method returns A and C in the same order. With the flag true, the present blocks are skipped and all three remain; the new method hands back the very sequence it was given. If B is the only candidate and the flag is false, the result is empty both ways. In ChangeSetting the Any() check then fails and the setting stays as it is, while the two pickers call RandomElement on an empty sequence exactly as they do now.

Evaluation timing holds too. Where is lazy, and the method returns a query, not a list, so ChangeSetting still runs its filters when Any() and RandomElement enumerate them. The scooter condition also stays last in each chain, so CheckForScooterCapability is asked only about templates that passed the earlier conditions. No public signature moves: GameplayController and LevelController keep calling ChangeSetting with !GameState.IsSuperballUsing, and LevelController keeps passing includeScooterSegments to GenerateSegment.

Tests should go through the public methods, since the shared method is private. For each of the three routes, I would offer one scooter-capable template and one that is not, and check that the first is never chosen when the flag is false and can be chosen when it is true. A further case for ChangeSetting, with only a scooter-capable transition available and the flag false, should pin down that CurrentSettingName does not change and nothing is queued.

@@ -132,12 +132,7 @@
                 ? settingTemplates.Where(x => x.Name.Contains("_CP"))
                 : settingTemplates.Where(x => !x.Name.Contains("_CP"));
 
-            if (!allowScooterSegments)
-            {
-                // Random picks and setting transitions call CheckForScooterCapability(false,
-                // true), while buffered segments in GenerateSegment use (true, true).
-                settingTemplates = settingTemplates.Where(s => !s.CheckForScooterCapability(false, true));
-            }
+            settingTemplates = FilterScooterSegments(settingTemplates, allowScooterSegments);
 
             if (settingTemplates.Any())
             {
@@ -254,12 +249,20 @@
             // the last five random picks.
             var templates = LevelDatabase.FindSegmentTemplates(_currentDifficultyName, setting ?? CurrentSettingName).Where(x => string.IsNullOrEmpty(x.TransitionType) && !x.IsCheckPointSegment && !_lastSegments.Contains(x));
 
-            if (!allowScooterSegments)
-            {
-                templates = templates.Where(s => !s.CheckForScooterCapability(false, true));
-            }
-
-            return templates.RandomElement();
+            return FilterScooterSegments(templates, allowScooterSegments).RandomElement();
+        }
+
+        /// <summary>
+        /// Leaves out scooter-capable templates unless they are allowed. Random picks,
+        /// tag-compatible picks and setting transitions share this
+        /// CheckForScooterCapability(false, true) rule, while buffered segments in GenerateSegment
+        /// use (true, true).
+        /// </summary>
+        private static IEnumerable<SegmentTemplate> FilterScooterSegments(IEnumerable<SegmentTemplate> templates, bool allowScooterSegments)
+        {
+            return allowScooterSegments
+                ? templates
+                : templates.Where(s => !s.CheckForScooterCapability(false, true));
         }
 
         private readonly List<string> _lastCompatibleTags = new List<string>();
@@ -271,12 +274,7 @@
             // here; only a Tag listed in the previous segment's compatible tags counts.
             var compatibleTemplates = templates.Where(x => _lastCompatibleTags.Contains(x.Tag));
 
-            if (!allowScooterSegments)
-            {
-                compatibleTemplates = compatibleTemplates.Where(t => !t.CheckForScooterCapability(false, true));
-            }
-
-            return compatibleTemplates.RandomElement();
+            return FilterScooterSegments(compatibleTemplates, allowScooterSegments).RandomElement();
         }
 
         private void GenerateDecor(Segment segment)
